When the control type of a dock bar or backstage tab node cannot be picked, the editor fails with a bare null reference error. This happens if the edited object gives no access to a node, if the node has no XML record, or if the record is not of the kind its command type claims. The person editing learns nothing about which of these went wrong. Each case should fail with an InvalidOperationException whose message says what is wrong, before the picker dialog is created. Valid nodes, other command types and cancelling must behave as they do today.

The editor walks a short chain before it can show its dialog: from the context's instance to an IProperty, from there to the node, from the node to its XML record, and from the record to an assembly name. Three links in that chain are taken on trust. The instance is converted with "as" and its Node is read on the next line, the record's CommandType is read straight after GetXMLBase, and both typed records are converted with "as" and dereferenced immediately. When any of these yields null, the result is a NullReferenceException that could have come from any of four places.

The comment above the first conversion already says the edited object is expected to be an IProperty, so the assumption is known but never enforced. The attribute in DockBarProperty attaches this editor to a property there, and in normal use the instance is probably that object. A property grid can, however, hand over an array when several objects are selected. If the instance is an object[], the present code gets null from the conversion and fails on nodeProperty.Node with the generic "Object reference not set" text. With the check in place, the same input raises an InvalidOperationException saying that the edited object (Object[]) does not give access to a dock bar or backstage tab node. A null instance is reported as "null", so building the message cannot itself fail.

The second example is a record whose CommandType is BackstageTab while its class is XMLDockBar. Today the backstage branch converts it to null and fails when it reads AssemblyFileName, by which time a _FormCtrlAction has already been constructed. Afterwards the message reads that the XML record is marked as BackstageTab but its type is XMLDockBar. Those two facts are what someone needs to find the faulty record, and the dock bar branch gets the same treatment in the other direction.

I considered showing a message box here and returning the incoming value. That would put user interface decisions into the lookup, make the failure harder to test, and hide it from any caller that wants to react. Falling back to an empty assembly name is worse, because the dialog would open with nothing preset and the broken record would go unnoticed. Throwing keeps the present contract, in which these cases already end in an exception, and only makes that exception meaningful. The property grid probably displays the exception's message to the user, though that is worth confirming in the running program.

The order matters too. The form is created before the record is examined, so a failed lookup leaves behind a dialog nobody shows or disposes. I move its construction, together with the TypeName assignment, to just before AssemblyName is set. TypeName is still assigned first, and a valid node reaches ShowDialog with the same two properties filled in. I also convert the record already held in xmlBase instead of calling GetXMLBase a second time, so the object that is checked is the one whose type goes into the message.

Some behaviour has to stay put. An IProperty whose Node is null does not enter the block at all, and I leave that quiet path alone because it does not fail. A command type other than DockBar or BackstageTab still leaves the name as string.Empty and still opens the dialog, as the comment there states, so it must not be treated as a mismatch. The summary at the top of the file describes when the value comes back unchanged, and it needs a sentence about the failures.

Tests should pin the exception type and the telling part of each message: the instance's type name, the missing record, and the command type alongside the actual record class for both branches. These need no dialog, since every failure now happens before the form exists. One further test should confirm that a null Node still returns the incoming value without throwing.

@@ -3,7 +3,8 @@
  * node. It opens _FormCtrlAction with TypeName set to System.Windows.Forms.Control and
  * AssemblyName preset from the node's XML record, and returns the dialog's CtrlActionName.
  * Cancelling the dialog, or a call with no context or provider, returns the incoming value
- * unchanged.
+ * unchanged. An edited object that is not an IProperty, or a node whose XML record is missing or
+ * does not match its command type, raises an InvalidOperationException that says what is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -27,26 +28,51 @@
                 // The edited object is expected to be an IProperty, such as the property classes
                 // used for tree nodes, so the editor can reach the node and its XML record.
                 IProperty nodeProperty = context.Instance as IProperty;
+                if (nodeProperty == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The control type cannot be chosen: the edited object ({0}) does not give access to a dock bar or backstage tab node.",
+                        context.Instance == null ? "null" : context.Instance.GetType().Name));
+                }
+
                 if (nodeProperty.Node != null)
                 {
                     _CustomizeNodeBase nodeDockBar = nodeProperty.Node;
-                    _FormCtrlAction frmCtrlAction = new _FormCtrlAction();
-                    frmCtrlAction.TypeName = typeof(System.Windows.Forms.Control);
                     string strAssemledyName = string.Empty;
                     XMLCommandBase xmlBase = nodeDockBar.GetXMLBase();
+                    if (xmlBase == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The control type cannot be chosen: the selected node has no XML record to read the assembly name from.");
+                    }
+
                     // Dock bars supply AssemblyName and backstage tabs supply AssemblyFileName.
                     // Any other command type leaves the name as string.Empty.
                     if (xmlBase.CommandType == XMLCommandType.DockBar)
                     {
-                        XMLDockBar xmlDockBar = nodeDockBar.GetXMLBase() as XMLDockBar;
+                        XMLDockBar xmlDockBar = xmlBase as XMLDockBar;
+                        if (xmlDockBar == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The control type cannot be chosen: the XML record is marked as {0} but its type is {1}.",
+                                xmlBase.CommandType, xmlBase.GetType().Name));
+                        }
                         strAssemledyName = xmlDockBar.AssemblyName;
                     }
                     else if (xmlBase.CommandType == XMLCommandType.BackstageTab)
                     {
-                        XMLBackstageTab xmlBackstageTab = nodeDockBar.GetXMLBase() as XMLBackstageTab;
+                        XMLBackstageTab xmlBackstageTab = xmlBase as XMLBackstageTab;
+                        if (xmlBackstageTab == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The control type cannot be chosen: the XML record is marked as {0} but its type is {1}.",
+                                xmlBase.CommandType, xmlBase.GetType().Name));
+                        }
                         strAssemledyName = xmlBackstageTab.AssemblyFileName;
                     }
 
+                    _FormCtrlAction frmCtrlAction = new _FormCtrlAction();
+                    frmCtrlAction.TypeName = typeof(System.Windows.Forms.Control);
                     frmCtrlAction.AssemblyName = strAssemledyName;
 
                     if (frmCtrlAction.ShowDialog() == System.Windows.Forms.DialogResult.OK)
